Once a buff has run past its time, its time left goes negative and its used-up fraction climbs above 1. The fraction also drops below zero when the time left exceeds the total, and is not a usable number when the total is zero. The buff display shows both values, so time left should stop at zero and the fraction should stay between 0 and 1. Sort order must not change.

GetTime returns the keep time minus whatever the counter reports, and nothing stops that at zero. A buff object does not disappear when its time is up. The handler for the server's remove message calls Remove with the buff id, so between local expiry and that message the buff can probably still be asked for its time. The buff UI casts GetTime to a whole number and formats it as time / 60 and time % 60, so a value of -5 ends up as 0 and -5 in the text.

GetPre inherits the same fault and adds two of its own. Take a keep time of 10, a total of 20 and 12 passed: GetTime gives -2 and GetPre gives 1 - (-0.1) = 1.1. With a keep time of 30 against a total of 20 and nothing passed yet, it gives -0.5. With a total of zero it divides by zero: time still left gives negative infinity, and a keep time of zero with nothing passed gives NaN. All of these go straight into a mask's fillAmount. After the change the first case gives 0 and 1, the second gives 30 and 0, and the zero-total cases give 0 while time is left and 1 when none is. That last choice follows the direction the infinities already point in, so the mask should look the same there. A negative total takes the same branch, since it is no more meaningful as a divisor.

I could clamp in the UI instead, but it reads both getters in several spots and each would need the same guard. The rule belongs to the buff, so the getters should hold it. With GetTime never below zero, the fraction cannot exceed 1, so GetPre only needs a lower bound once the total is known to be positive.

The catch is CompareTo, which sorts on GetTime. If it used the bounded value, every expired buff would compare as equal, and List.Sort does not promise to keep equal items in place, so expired icons could swap positions between refreshes. I therefore keep the unbounded difference in a private method and let CompareTo use it. A buff at -2 still sorts ahead of one at -5, as it does now, and the order for running buffs is untouched. For the bounds I use Math from System, which needs nothing new imported.

Tests should pin a buff built with a keep time of zero or less, which is expired at once without waiting: time 0 and fraction 1. They should also cover keep above total, a zero total with and without time left, and the order of two expired buffs. A running buff with a keep time of 5 must still report just under 5. One thing still has to be checked: that no caller uses a negative GetTime as its sign that a buff is over. Such a check would have to treat zero as the end.

@@ -48,8 +48,15 @@
 
     public float GetTime()
     {
-        // Time left is the keep time minus the time the counter reports since construction: a keep
-        // time of 10 with 3 passed gives 7.
+        // Time left, never below zero: a keep time of 10 gives 7 after 3 passed and 0 after 12. An
+        // expired buff can still be asked, because it stays in the set until it is removed.
+        return Math.Max(0f, GetRawTime());
+    }
+
+    private float GetRawTime()
+    {
+        // The keep time minus the time the counter reports since construction. It goes negative
+        // once the buff has run out: a keep time of 10 with 12 passed gives -2.
         return this.m_keepTime - this.m_timeCounter.GetPassTime();
     }
 
@@ -60,8 +67,17 @@
 
     public float GetPre()
     {
-        // Fraction of the buff already used up: a total of 20 with 5 left gives 1 - 0.25 = 0.75.
-        return 1 - GetTime() / m_totalTime;
+        // Fraction of the buff already used up, always between 0 and 1: a total of 20 with 5 left
+        // gives 1 - 0.25 = 0.75.
+        float time = GetTime();
+        if (m_totalTime <= 0f)
+        {
+            // There is no total to measure against, so the buff counts as unused while it has time
+            // left and as used up afterwards.
+            return time > 0f ? 0f : 1f;
+        }
+        // More time left than the total would give a negative fraction; it counts as unused.
+        return Math.Max(0f, 1 - time / m_totalTime);
     }
 
     public string GetInfo()
@@ -75,7 +91,9 @@
         // The other buff's time is compared against this one's, which reverses the order so Sort
         // puts the longer time first: this 3 and other 8 gives 8.CompareTo(3) > 0, so this one
         // sorts after.
-        return t1.GetTime().CompareTo(this.GetTime());
+        // The raw time is used so that expired buffs keep a definite order instead of all being
+        // equal at zero.
+        return t1.GetRawTime().CompareTo(this.GetRawTime());
     }
 }
 
